The daily achievement pass does more work than it needs to on every run. It loads all achievement entries even when there was no practice today, and then throws them away. For each evaluator it scans the entry list twice, once to check whether the key was already updated today and once to find the entry. Every check and every write also formats the current day again. The pass runs on each evaluation, so it should look up entries cheaply and skip the entries query when the sum is zero. Results must stay exactly as they are today.

The pass in EvaluateAchievements works out nowPeriod once. It then awaits two repository calls in a row: SelectAchievementEntries first, then SelectSummedPracticeChartsEntriesDetailsForPeriod. Only after both does it sum the summary rows and check todayPracticeChartsSum > 0. When the user has not practised today, the entries query has already run and its result is never used. That is a wasted storage round trip on what is probably the most common outcome.

Inside the loop there is a second cost. For each evaluator, IsAchievementAchievedOrProgressedToday calls DateTime.Now.AsPeriodString again and runs Any over the whole entry list. If the key was not processed, FirstOrDefault walks the same list again to fetch the entry. That makes two linear scans and one date format per evaluator. After that, GrantAchievement, IncrementAchievementProgress and RestartAchievementProgress each call DateTime.Now.AsPeriodString one or two more times, even though the pass already holds the day string.

My plan is to read the summary first and return through the existing if when the sum is not positive. The entries query then moves inside the if. The summary query does not depend on the entries, so swapping the order changes nothing except that the entries query may not run at all. Both calls sit inside the same try, so a failure in either is still caught and logged in the same way.

Inside the if, I walk the entries once and build two structures: a Dictionary from key to entry, and a HashSet of keys that have any entry whose LastUpdatePeriodDate equals nowPeriod. I keep these as two structures on purpose. Merging them into one map from key to entry would quietly change behaviour if a key were ever stored twice. The old check used Any, which is true when any entry with the key was updated today. The old lookup used FirstOrDefault, which returns the first entry with the key. Keeping the first occurrence in the dictionary and adding to the set from every entry reproduces both rules exactly, even with duplicates.

Dictionary does not accept a null key, so entries whose Key is null are skipped while indexing. Before, such an entry could only match an evaluator whose AchievementKey was null. Evaluator keys are probably fixed constants, since they are also passed to GetAchievementImage and GetAchievementName, so skipping them loses nothing. HashSet.Contains accepts null, so the check itself cannot throw.

IsAchievementAchievedOrProgressedToday stays a private method with the same name. It now takes the set of keys processed today and just calls Contains. I keep it rather than inlining the lookup so the loop still reads the way it did and its comment about skipping still applies. Its summary changes to say that the match is against the pass's own day string, which is now the real source of "today".

The three write helpers each gain a nowPeriod parameter, and every DateTime.Now.AsPeriodString(DateTimePeriodResolution.Day) inside them becomes that parameter. The three call sites in the loop pass the pass's nowPeriod along. The inserted and updated fields are otherwise untouched. GrantAchievement still sets level 1 and one pending claim on insert, and increments CurrentLevel, PendingClaimCount and Version on update. LogAchievementGrantedEvent is still called before the write.

I considered the alternative the code itself suggests: keep recomputing the day string but cache the entry list's lookups per evaluator. That would leave the entries query running on zero-practice days, which is the bigger cost. It would also keep the per-call DateTime.Now conversions, which involve a time-zone lookup each time. Threading the one nowPeriod through is both cheaper and simpler.

There is also a consistency side effect worth naming. Today a pass that starts just before midnight can query the summary for one day, check one evaluator against the next day, and stamp its writes with whichever day DateTime.Now gives at that moment. With one nowPeriod, the summary, the skip check and every stamped LastUpdatePeriodDate and LastAchievedPeriodDate agree on the same day. This is the day the pass actually summed. I think that is what the "each entry changes at most once a day" rule in the header already assumes.

Two examples. With no practice today, the summary sums to 0. The old lines run both queries and touch nothing. The new lines run only the summary query and touch nothing. With a sum of 4000 and, say, nine stored entries for nine evaluators, the old lines do up to six Any scans and six FirstOrDefault scans over nine entries each, plus a fresh day string per evaluator. The new lines do one pass over the nine entries, then one set lookup and one dictionary lookup per evaluator. The outcomes are identical in both cases: PREP, WRMP, RWRM, TRNG and RSYS get outcomes, and GDTR returns none, so the loop breaks before PROD.

The comments inside the pass need small mends. The comment above the sum now says that no entry is read or touched. The FirstOrDefault comment is reworded, because the lookup is now the dictionary, though null for a never-stored key still reaches the evaluators and helpers unchanged. The comment about skipping entries updated today still holds and stays.

A test should pin several things down. On a zero-sum day, SelectAchievementEntries is never called. On a positive day, an entry updated today is skipped while later evaluators still run. With two stored entries sharing one key, the first is the one handed to EvaluateProgressOrGrant, and either of them carrying today's date causes the skip. Every write in one pass carries the same LastUpdatePeriodDate as the period queried for the summary. Finally, the break on NotGrantedNotProgressed still stops the loop at the same evaluator as before.

@@ -70,27 +70,51 @@
                     _achievementEvaluators = _achievementEvaluatorsProvider.ProvideAchievementEvaluators();
                 }
 
+                // Computed once and used for the summary query, the skip check and every write,
+                // so the whole pass agrees on a single day.
                 var nowPeriod = DateTime.Now.AsPeriodString(DateTimePeriodResolution.Day);
-                var achievementEntires = await _achievementsRepository.SelectAchievementEntries().ConfigureAwait(false);
 
                 var todaysPracticeChartSummary = await _summedPracticeChartsRepository.SelectSummedPracticeChartsEntriesDetailsForPeriod(nowPeriod).ConfigureAwait(false);
 
                 // The total practice sum for today across all summary rows. Zero or less means
-                // there is nothing to evaluate, and no entry is touched.
+                // there is nothing to evaluate, and no entry is read or touched.
                 var todayPracticeChartsSum = todaysPracticeChartSummary.Sum(pc => pc.Sum);
 
                 if (todayPracticeChartsSum > 0)
                 {
+                    var achievementEntires = await _achievementsRepository.SelectAchievementEntries().ConfigureAwait(false);
+
+                    // One pass over the stored entries replaces two scans per evaluator. The first
+                    // entry of each key is kept, as FirstOrDefault would pick it, and a key counts
+                    // as processed today when any of its entries was updated today.
+                    var achievementEntriesByKey = new System.Collections.Generic.Dictionary<string, AchievementEntry>();
+                    var achievementKeysProcessedToday = new System.Collections.Generic.HashSet<string>();
+                    foreach (var storedEntry in achievementEntires)
+                    {
+                        if (storedEntry.Key == null)
+                        {
+                            continue;
+                        }
+                        if (achievementEntriesByKey.ContainsKey(storedEntry.Key) == false)
+                        {
+                            achievementEntriesByKey.Add(storedEntry.Key, storedEntry);
+                        }
+                        if (storedEntry.LastUpdatePeriodDate == nowPeriod)
+                        {
+                            achievementKeysProcessedToday.Add(storedEntry.Key);
+                        }
+                    }
+
                     foreach (var achievementEvaluator in _achievementEvaluators)
                     {
                         // Entries updated today are skipped without stopping the loop, so repeated
                         // passes on the same day cannot extend a streak or grant a key twice.
-                        var achievementIsProcessedToday = IsAchievementAchievedOrProgressedToday(achievementEntires, achievementEvaluator.AchievementKey);
+                        var achievementIsProcessedToday = IsAchievementAchievedOrProgressedToday(achievementKeysProcessedToday, achievementEvaluator.AchievementKey);
                         if (achievementIsProcessedToday == false)
                         {
-                            // FirstOrDefault yields null for a key that was never stored, and both
+                            // The lookup yields null for a key that was never stored, and both
                             // the evaluators and the write helpers treat null as a fresh entry.
-                            var achievementEntry = achievementEntires.FirstOrDefault(ae => ae.Key == achievementEvaluator.AchievementKey);
+                            achievementEntriesByKey.TryGetValue(achievementEvaluator.AchievementKey, out var achievementEntry);
 
                             var evaluationResult = achievementEvaluator.EvaluateProgressOrGrant(achievementEntry, todayPracticeChartsSum);
                             // The first evaluator with no outcome ends the pass. For example, a
@@ -104,17 +128,17 @@
                             {
                                 // The entry is written before the notification appears, so the
                                 // claim it offers is already stored as pending.
-                                await GrantAchievement(achievementEvaluator.AchievementKey, achievementEntry);
+                                await GrantAchievement(achievementEvaluator.AchievementKey, achievementEntry, nowPeriod);
                                 await _actionNotificationDisplayer.ShowWithSingleAction((string)_achievementDataProvider.GetAchievementImage(achievementEvaluator.AchievementKey), AppResources.AchievementsAchieved + " " + _achievementDataProvider.GetAchievementName(achievementEvaluator.AchievementKey), AppResources.AchievementsClaim, ClaimRewardNotificationTappedCommand, isOnScreenBottom: false);
                                 NotifyAchievementGranted();
                             }
                             else if (evaluationResult == AchievementEvaluationResult.Progressed)
                             {
-                                await IncrementAchievementProgress(achievementEvaluator.AchievementKey, achievementEntry);
+                                await IncrementAchievementProgress(achievementEvaluator.AchievementKey, achievementEntry, nowPeriod);
                             }
                             else if (evaluationResult == AchievementEvaluationResult.ProgressRestarted)
                             {
-                                await RestartAchievementProgress(achievementEvaluator.AchievementKey, achievementEntry);
+                                await RestartAchievementProgress(achievementEvaluator.AchievementKey, achievementEntry, nowPeriod);
                             }
                         }
                     }
@@ -128,13 +152,12 @@
         }
 
         /// <summary>
-        /// Compares the stored last-update day with today's day string. Only an exact match counts,
-        /// so a missing entry or one from an earlier day is evaluated again.
-        /// </summary>
-        private bool IsAchievementAchievedOrProgressedToday(System.Collections.Generic.List<AchievementEntry> achievementEntires, string achievementKey)
-        {
-            var nowPeriod = DateTime.Now.AsPeriodString(DateTimePeriodResolution.Day);
-            return achievementEntires.Any(ae => (ae.Key == achievementKey) && (ae.LastUpdatePeriodDate == nowPeriod));
+        /// Looks the key up among the keys whose stored last-update day matches the pass's day
+        /// string exactly, so a missing entry or one from an earlier day is evaluated again.
+        /// </summary>
+        private bool IsAchievementAchievedOrProgressedToday(System.Collections.Generic.HashSet<string> achievementKeysProcessedToday, string achievementKey)
+        {
+            return achievementKeysProcessedToday.Contains(achievementKey);
         }
 
         /// <summary>
@@ -143,15 +166,15 @@
         /// unclaimed grants leave PendingClaimCount at 2. In both cases progress goes back to 0, so
         /// a streak starts over, and the analytics event is logged before the write.
         /// </summary>
-        private Task GrantAchievement(string achievementKey, AchievementEntry achievementEntry)
+        private Task GrantAchievement(string achievementKey, AchievementEntry achievementEntry, string nowPeriod)
         {
             if (achievementEntry == null)
             {
                 var achievementEntryToInsert = new AchievementEntry
                 {
                     Key = achievementKey,
-                    LastUpdatePeriodDate = DateTime.Now.AsPeriodString(DateTimePeriodResolution.Day),
-                    LastAchievedPeriodDate = DateTime.Now.AsPeriodString(DateTimePeriodResolution.Day),
+                    LastUpdatePeriodDate = nowPeriod,
+                    LastAchievedPeriodDate = nowPeriod,
                     AchievingProgressValue = 0,
                     CurrentLevel = 1,
                     PendingClaimCount = 1,
@@ -162,8 +185,8 @@
             }
             else
             {
-                achievementEntry.LastUpdatePeriodDate = DateTime.Now.AsPeriodString(DateTimePeriodResolution.Day);
-                achievementEntry.LastAchievedPeriodDate = DateTime.Now.AsPeriodString(DateTimePeriodResolution.Day);
+                achievementEntry.LastUpdatePeriodDate = nowPeriod;
+                achievementEntry.LastAchievedPeriodDate = nowPeriod;
                 achievementEntry.AchievingProgressValue = 0;
                 achievementEntry.CurrentLevel++;
                 achievementEntry.PendingClaimCount++;
@@ -178,14 +201,14 @@
         /// A first progressed day inserts progress 1 with no level or claim. Later days add one and
         /// stamp today's date, which the next day's evaluator reads as a one-day gap.
         /// </summary>
-        private Task IncrementAchievementProgress(string achievementKey, AchievementEntry achievementEntry)
+        private Task IncrementAchievementProgress(string achievementKey, AchievementEntry achievementEntry, string nowPeriod)
         {
             if (achievementEntry == null)
             {
                 var achievementEntryToInsert = new AchievementEntry
                 {
                     Key = achievementKey,
-                    LastUpdatePeriodDate = DateTime.Now.AsPeriodString(DateTimePeriodResolution.Day),
+                    LastUpdatePeriodDate = nowPeriod,
                     LastAchievedPeriodDate = null,
                     AchievingProgressValue = 1,
                     CurrentLevel = 0,
@@ -196,7 +219,7 @@
             }
             else
             {
-                achievementEntry.LastUpdatePeriodDate = DateTime.Now.AsPeriodString(DateTimePeriodResolution.Day);
+                achievementEntry.LastUpdatePeriodDate = nowPeriod;
                 achievementEntry.AchievingProgressValue++;
                 achievementEntry.Version++;
 
@@ -209,14 +232,14 @@
         /// claims are kept. A missing entry is inserted exactly as IncrementAchievementProgress
         /// would insert it.
         /// </summary>
-        private Task RestartAchievementProgress(string achievementKey, AchievementEntry achievementEntry)
+        private Task RestartAchievementProgress(string achievementKey, AchievementEntry achievementEntry, string nowPeriod)
         {
             if (achievementEntry == null)
             {
                 var achievementEntryToInsert = new AchievementEntry
                 {
                     Key = achievementKey,
-                    LastUpdatePeriodDate = DateTime.Now.AsPeriodString(DateTimePeriodResolution.Day),
+                    LastUpdatePeriodDate = nowPeriod,
                     LastAchievedPeriodDate = null,
                     AchievingProgressValue = 1,
                     CurrentLevel = 0,
@@ -227,7 +250,7 @@
             }
             else
             {
-                achievementEntry.LastUpdatePeriodDate = DateTime.Now.AsPeriodString(DateTimePeriodResolution.Day);
+                achievementEntry.LastUpdatePeriodDate = nowPeriod;
                 achievementEntry.AchievingProgressValue = 1;
                 achievementEntry.Version++;
 
